Brief tracking dropouts are common in AR, but today they are costly. If an image target is lost for a moment and then found again, the palette, starry sky, sound, almond and irises games are destroyed and rebuilt from scratch, so whatever the player had done is lost. Also, once a game starts it never ends, and the tips node never comes back, even after the player has put the card away. A target that reappears while its own game is still running should resume that game. After no configured target has been in view for a few seconds (configurable, with a way to turn this off), the running game should close, the space scene should be removed, and the tips should show again.

Today `OnTrackingFound` looks up the tracker's name in the config table, casts the value to `GameType` and sets `needSwitchGame`. For Palette, DrawInStarrySky, SoundControl, Almond and Irises this is unconditionally true, and the comment says so plainly: these targets always rebuild the game, even if the same game is running. `OnTrackingLost` removes the tracker's first child from the current game but leaves the game in place. So when a target is lost and found again, the game is torn down and rebuilt, even though its tracked node is all that went away. Only the T-shirt case compares `m_CurGameType` against the new type.

This matters in practice. Vuforia reports a lost target whenever the camera shakes, the card tilts or a hand covers it. Each of those blips restarts a drawing or a sound game from zero. The lost handler already does the right half of the work, because it detaches the node. The found handler only has to re-attach it when the game it would build is the one already running.

The other half of the problem is the end of a session. `SwitchGame` hides `m_TipsNode`, and its comment admits that nothing turns it back on. `m_CurGame` is only ever replaced, never dropped, and the space prefab stays at the scene root until an almond or T-shirt game removes it. Once the player puts the card down, the app sits in the last game indefinitely with the tips hidden.

To decide "same game", the game type alone is not enough. Each game is created with `Create(id, m_GameLayer)`, so two targets that map to the same type can still build different content. I therefore keep the target name that started the game, `m_CurGameId`, next to `m_CurGameType`, and set it at the end of `SwitchGame` next to the type. For the five self-contained games a rebuild is needed when there is no game, when the type differs or when the id differs. Otherwise the existing else branch runs and adds the tracker's first child to the running game, which is exactly the resume path. The T-shirt rule stays type-based, because several T-shirt targets are meant to feed one game. I also let it rebuild when `m_CurGame` is null, so a T-shirt target found after the game has been closed does not quietly do nothing.

I collapse the five identical cases into one shared case body. The only alternative the code suggests is to copy the same three-part condition into five places, and the Irises case with its odd braces shows how easily those copies drift. Unmatched enum values still fall through with `needSwitchGame` false, as the existing comment promises.

For closing, I need to know when nothing relevant is in view. I track a `HashSet<JxTrackableEventHandler>` of trackers that are currently found. I add to it only inside the config branch of `OnTrackingFound`, because an unconfigured target contributes nothing to a game and should not keep one alive. I remove from it in `OnTrackingLost` unconditionally, since removing an absent element is harmless. I considered keeping only the trackers whose nodes feed the current game. That would close a game while another configured card is plainly in front of the camera, and no new found event would follow to restart anything. Counting every visible configured target is the safer choice. A card left in view after a game switch simply keeps the newer game alive, which matches today's behaviour.

The timer is a float, `m_AllLostTime`, set to `Time.time` when the set becomes empty and a game exists, and set back to -1 whenever a configured target is found. I only start it when it is not already running, so a stray second lost event does not push the deadline back. A new `Update` checks it. If the delay is zero or negative, or no timer is running, it returns. If the game vanished or something is visible again, it clears the timer. Once `Time.time - m_AllLostTime >= m_CloseGameDelay`, it closes the game. Polling in `Update` is cheaper to reason about than a coroutine that would have to be stopped on every found event.

`m_CloseGameDelay` is a serialized float defaulting to 5, with zero or less meaning never close. `Main` is also attached at runtime with `AddComponent<Main>()`. In that case there is no inspector value, but the field initializer still runs, so the default applies there too. Nothing that callers do today needs to change.

Closing reuses the teardown that `SwitchGame` already performs. I pull the destroy-and-null step into a `ReleaseCurGame` method, keeping its comment about `Destroy` being deferred. `SwitchGame` calls it, and so does a new `CloseCurGame`. `CloseCurGame` also calls `LoadOrRemoveSpaceNode(false)`, which is the path the almond and T-shirt games already take even when `m_SpaceNode` is null. It then resets `m_CurGameType` to `NUll` and `m_CurGameId` to null, clears the timer and shows `m_TipsNode` again. Resetting the type does not change which targets rebuild, because both checks test `m_CurGame` for null before comparing the type. I leave `Resources.UnloadUnusedAssets` where it is: the destroy is deferred, so calling it in the same frame would mostly free nothing.

Here is a worked example with a hypothetical palette target named "pal01" and the default delay of 5. Under the present lines, suppose it is found at t=0, lost at t=2 and found at t=3. At t=3 a second `PaletteGame` is created and the first is destroyed. If it is then lost at t=10 and never seen again, the palette game and the space node stay for good, and the tips remain hidden.

Under the new lines, the same sequence keeps the first game at t=3. The found handler sees type Palette, `m_CurGameType` Palette and `m_CurGameId` "pal01", so it only calls `AddTrackNode` with the card's child, and it clears the timer started at t=2. After the loss at t=10 the set is empty and the timer starts. At t=15 the game and space node are destroyed and the tips reappear. A later find of "pal01" rebuilds, because `m_CurGame` is null.

Now a second example: "pal01" is running and an irises target "iri01" appears. Under both old and new lines the game switches, because the type differs. If "pal01" is then lost while "iri01" stays in view, the set still holds "iri01", so no timer starts. The lost handler still calls `RemoveTrackNode` on the irises game with the palette card's child, as the existing comment on that method describes. I leave that behaviour alone and probably `RemoveTrackNode` ignores nodes it never received, though that still has to be checked in the game classes.

Several comments have to change because they become false: the header summary, the note on the five always-rebuilding targets, the remark in `SwitchGame` that nothing shows the tips again, and the note where the type is recorded last. A test should pin down the following. Re-finding the same target within the delay keeps the same `m_CurGame` instance. Finding a different target of the same self-contained type rebuilds. Two T-shirt targets share one game. No game closes while any configured target is found. After the delay with nothing found, `m_CurGame` is null, `m_SpaceNode` is null and the tips node is active. With a delay of zero, nothing ever closes.

@@ -3,12 +3,15 @@
  * each tracker handler under the image target node. A found target's name is looked up in the
  * config's game-type table to pick a game. SwitchGame destroys the running game, builds the new
  * one under the game layer, and loads or removes the space prefab. The tracker's first child is
- * passed to the current game as a tracked node on found and removed on lost. m_CurGame and
- * m_CurGameType hold the single active game.
+ * passed to the current game as a tracked node on found and removed on lost. m_CurGame,
+ * m_CurGameType and m_CurGameId hold the single active game. A target that reappears while its
+ * own game is running resumes that game. When no configured target has been in view for
+ * m_CloseGameDelay seconds, the game is closed and the tips node is shown again.
  */
 using UnityEngine;
 using Vuforia;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Main : MonoBehaviour
 {
@@ -41,6 +44,20 @@
 
     GameBase m_CurGame;
 
+    // Name of the target that built the running game; compared on found to resume that game.
+    private string m_CurGameId;
+
+    // Configured targets currently in view, whatever game they belong to.
+    private readonly HashSet<JxTrackableEventHandler> m_VisibleTrackers = new HashSet<JxTrackableEventHandler>();
+
+    // Time at which the last configured target left view; below zero means no countdown runs.
+    private float m_AllLostTime = -1f;
+
+    // Seconds without any configured target in view before the running game is closed; zero or
+    // less keeps the game running until another target replaces it.
+    [SerializeField]
+    float m_CloseGameDelay = 5f;
+
     Photography m_Photography;
 
     private void Start()
@@ -96,30 +113,24 @@
             GameType gameType = (GameType)Singleton<ConfigTableManager>.Single.GameData.GameType[id];
             //需要更换游戏
             bool needSwitchGame = false;
-            // Palette, starry sky, sound, almond and irises targets always rebuild the game, even if the
-            // same game is running. A T-shirt target rebuilds only when another game type is
-            // active; otherwise its model node is added to the running game.
+            // Any configured target in view keeps the running game alive.
+            m_VisibleTrackers.Add(tracker);
+            m_AllLostTime = -1f;
+            // Palette, starry sky, sound, almond and irises targets rebuild the game unless the
+            // game this same target built is still running, in which case its node is added back
+            // and the game resumes. A T-shirt target rebuilds only when no T-shirt game is
+            // running; otherwise its model node is added to the running game.
             switch (gameType)
             {
                 case GameType.Palette:
-                    needSwitchGame = true;
+                case GameType.DrawInStarrySky:
+                case GameType.SoundControl:
+                case GameType.Almond:
+                case GameType.Irises:
+                    needSwitchGame = m_CurGame == null || m_CurGameType != gameType || m_CurGameId != id;
                     break;
-                case GameType.DrawInStarrySky:
-                    needSwitchGame = true;
-                    break;
-                case GameType.SoundControl:
-                    needSwitchGame = true;
-                    break;
-                case GameType.Almond:
-                    needSwitchGame = true;
-                    break;
-                case GameType.Irises:
-                    {
-                        needSwitchGame = true;
-                        break;
-                    }
                 case GameType.Tshirt:
-                    if (m_CurGameType != gameType)
+                    if (m_CurGame == null || m_CurGameType != gameType)
                     {
                         needSwitchGame = true;
                     }
@@ -171,20 +182,22 @@
                 }
             }
         }
+        // Once the last configured target leaves view, the running game starts counting toward
+        // being closed.
+        m_VisibleTrackers.Remove(tracker);
+        if (m_VisibleTrackers.Count == 0 && m_CurGame != null && m_AllLostTime < 0f)
+        {
+            m_AllLostTime = Time.time;
+        }
     }
 
     private void SwitchGame(JxTrackableEventHandler tracker)
     {
         Resources.UnloadUnusedAssets();
-        // Any game start hides the tips node; nothing shown here turns it back on.
+        // Any game start hides the tips node; closing the game after all targets are lost shows
+        // it again.
         m_TipsNode.SetActive(false);
-        if (m_CurGame != null)
-        {
-            // Destroy takes effect at the end of the frame, so m_CurGame is cleared at once and
-            // the null check below sees only the new game.
-            Destroy(m_CurGame.gameObject);
-            m_CurGame = null;
-        }
+        ReleaseCurGame();
         var id = tracker.name;
         GameType gameType = (GameType)Singleton<ConfigTableManager>.Single.GameData.GameType[id];
         // The palette, starry sky, sound and irises games keep or create the single space node;
@@ -230,9 +243,10 @@
                 }
             }
         }
-        // The type is recorded last; OnTrackingFound compares it to decide whether a T-shirt
-        // target needs a rebuild.
+        // The type and target are recorded last; OnTrackingFound compares them to decide whether
+        // a target resumes the running game or needs a rebuild.
         m_CurGameType = gameType;
+        m_CurGameId = id;
     }
 
     /// <summary>
@@ -251,6 +265,47 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_CloseGameDelay <= 0f || m_AllLostTime < 0f)
+        {
+            return;
+        }
+        if (m_CurGame == null || m_VisibleTrackers.Count > 0)
+        {
+            m_AllLostTime = -1f;
+            return;
+        }
+        if (Time.time - m_AllLostTime >= m_CloseGameDelay)
+        {
+            CloseCurGame();
+        }
+    }
+
+    /// <summary>
+    /// 所有识别图丢失一段时间后关闭当前游戏
+    /// </summary>
+    private void CloseCurGame()
+    {
+        ReleaseCurGame();
+        LoadOrRemoveSpaceNode(false);
+        m_CurGameType = GameType.NUll;
+        m_CurGameId = null;
+        m_AllLostTime = -1f;
+        m_TipsNode.SetActive(true);
+    }
+
+    private void ReleaseCurGame()
+    {
+        if (m_CurGame != null)
+        {
+            // Destroy takes effect at the end of the frame, so m_CurGame is cleared at once and
+            // the null check in SwitchGame sees only the new game.
+            Destroy(m_CurGame.gameObject);
+            m_CurGame = null;
+        }
+    }
+
     //加载或者移除太空节点
     private void LoadOrRemoveSpaceNode(bool isLoad)
     {
